The triangle intersection check takes a start and a target point but also reports hits lying beyond the target. Callers should be able to ask, optionally, that only hits between the two points count, so they can test a real segment. Existing calls must keep their results.

Both GetIntersection forms take lineOrgin and lineTarget, which reads like a segment. The only test on position along the line, though, is ft < 0.0f, where ft is marked as the intersection distance. That discards triangles behind the start and nothing else, so lineTarget only supplies a direction. A caller asking whether something lies between two points gets true for a triangle far past the second one, and has to measure resultPoint afterwards to find out.

I don't want to make the limit unconditional. CSphereB calls the static form, and the tests assert a hit with a target of (0, 0, 1) from the origin; either may rely on ray behaviour. A trailing bool that defaults to false keeps those six-argument calls compiling with the same outcome. The instance form needs the same option and has to pass it on, otherwise the two would disagree. Checking inside the static method beats comparing distances in each caller, because ft is already at hand there and a rejected hit can return before resultPoint is written.

Take a triangle in the plane z = 5 whose interior the z axis crosses, with the start at the origin. With target (0, 0, 1), ft is 5 and the present code returns true with resultPoint at (0, 0, 5). With the limit on, 5 exceeds the segment length of 1, so the answer becomes false; with it off, it remains true. With target (0, 0, 5) the limited call should still hit, since the end point belongs to the segment. Rounding could push ft slightly above the length in that case, so I allow a slack of 1.0e-4f.

Target (0, 0, -1) gives a negative ft and is refused in either mode by the existing check. Tests should pin down the hit beyond the target in both modes, the target lying on the triangle, and resultPoint keeping its earlier value when the limit rejects a hit. One call through the instance form would confirm that the option is forwarded.

@@ -56,13 +56,17 @@
             return false;
         }
 
-        public bool GetIntersection(Vector3 lineOrgin, Vector3 lineTarget, ref Vector3 resultPoint)
+        /// limitToTarget 이 true 이면 lineTarget 을 넘어선 교차는 제외한다.
+        public bool GetIntersection(Vector3 lineOrgin, Vector3 lineTarget, ref Vector3 resultPoint,
+            bool limitToTarget = false)
         {
-            return GetIntersection(m_V1, m_V2, m_V3, lineOrgin, lineTarget, ref resultPoint);
+            return GetIntersection(m_V1, m_V2, m_V3, lineOrgin, lineTarget, ref resultPoint, limitToTarget);
         }
 
+        /// lineOrgin 에서 lineTarget 방향으로 삼각형과의 교차점을 구한다.
+        /// 기본은 lineTarget 너머까지 검사하고, limitToTarget 이 true 이면 두 점 사이의 교차만 인정한다.
         public static bool GetIntersection(Vector3 triangleV1, Vector3 triangleV2, Vector3 triangleV3,
-            Vector3 lineOrgin, Vector3 lineTarget, ref Vector3 resultPoint)
+            Vector3 lineOrgin, Vector3 lineTarget, ref Vector3 resultPoint, bool limitToTarget = false)
         {
             float fu;
             float fv;
@@ -122,6 +126,12 @@
                 return false;
             }
 
+            // lineTarget 이 삼각형 위에 있는 경우를 위해 약간의 오차를 허용한다.
+            if (limitToTarget && ft > Vector3.Distance(lineOrgin, lineTarget) + 1.0e-4f)
+            {
+                return false;
+            }
+
             resultPoint = (1.0f - fu - fv) * triangleV1 + fu * triangleV2 + fv * triangleV3;
             return true;
         }
